The default encoding and result encoding drop-downs on the diff and merge preferences page are meant to look and behave the same, but their setup is written out twice. A tweak to one can easily miss the other and leave the two rows inconsistent. Describe that setup in a single place, with no visible change to the page or to how the chosen encodings are handled.

The method that builds this area configures mDefaultEncodingComboBox and mResultEncodingComboBox with two blocks that differ only in the field name. Each creates a combo through ControlBuilder, gives it a FuncDataTemplate over string that calls CreateEncodingComboItem, fills it from EncodingManager.GetEncodingValues(), and sets a margin of 5 and a width of COMBO_BOX_WIDTH. The comment explaining why the items stay plain strings sits only on the first block, so someone working on the second has no hint that the same constraint applies there.

That constraint is what makes the repetition worth removing. Suppose someone replaces the strings with richer objects in the result combo only: the default combo keeps working, while the code that looks up and stores the result encoding probably breaks, since the comment says GetEncodingIndex and SavePreferences rely on strings. A milder case is layout. If Thickness(5) becomes Thickness(8) in the first block alone, the present code gives the two rows margins of 8 and 5. With one shared builder the same change gives 8 and 8.

I want a small private method, CreateEncodingComboBox, that returns a fully configured combo, with both fields assigned from it. It takes no parameters because nothing varies between the two uses. It has to be an instance method, since the template calls CreateEncodingComboItem, which is not static. I considered stretching it to cover mComparisonComboBox as well, which shares the margin and width. That combo is not a list of encodings, though, so the helper would need its items and an optional template passed in, and the string rule would no longer describe everything it builds. Keeping it to encodings gives it one clear meaning. It belongs right before CreateEncodingComboItem, so the list and the drawing of its entries read together, and the comment about strings moves into its summary, where it covers both combos.

Behaviour should stay put. Each call creates a separate ComboBox with its own template and its own call to GetEncodingValues(), so selecting an entry in one does not touch the other. For an item such as "utf-8", both templates hand that same string to CreateEncodingComboItem today and still do afterwards; an empty string still reaches it too and, by its own summary, yields no control. The default combo is still built before the result combo. The only difference in sequence is that each field now receives its combo after the properties are set, and nothing in between reads the field.

A test should build the panel and check that DefaultEncodingChoice and ResultEncodingChoice are two distinct instances with equal item sequences, margins and widths, and that their items are strings. Changing the selection in one and confirming that the other keeps its own would guard against both fields ever ending up with the same control.

@@ -229,21 +229,8 @@
             mComparisonComboBox.Margin = new Thickness(5);
             mComparisonComboBox.Width = COMBO_BOX_WIDTH;
 
-            mDefaultEncodingComboBox = ControlBuilder.ComboBoxes.CreateComboBox();
-            // Each encoding string is drawn by CreateEncodingComboItem, while the item itself
-            // stays a string for GetEncodingIndex and SavePreferences.
-            mDefaultEncodingComboBox.ItemTemplate = new FuncDataTemplate<string>(
-                (e, _) => CreateEncodingComboItem(e));
-            mDefaultEncodingComboBox.ItemsSource = EncodingManager.GetEncodingValues();
-            mDefaultEncodingComboBox.Margin = new Thickness(5);
-            mDefaultEncodingComboBox.Width = COMBO_BOX_WIDTH;
-
-            mResultEncodingComboBox = ControlBuilder.ComboBoxes.CreateComboBox();
-            mResultEncodingComboBox.ItemTemplate = new FuncDataTemplate<string>(
-                (e, _) => CreateEncodingComboItem(e));
-            mResultEncodingComboBox.ItemsSource = EncodingManager.GetEncodingValues();
-            mResultEncodingComboBox.Margin = new Thickness(5);
-            mResultEncodingComboBox.Width = COMBO_BOX_WIDTH;
+            mDefaultEncodingComboBox = CreateEncodingComboBox();
+            mResultEncodingComboBox = CreateEncodingComboBox();
 
             result.Children.Add(comparisonAndEncodingLabel);
             // Each row pairs a label with its combo in a horizontal panel.
@@ -326,6 +313,23 @@
         }
 
         /// <summary>
+        /// Creates a combo that lists the available encodings. Each encoding string is drawn by
+        /// CreateEncodingComboItem, while the item itself stays a string for GetEncodingIndex and
+        /// SavePreferences.
+        /// </summary>
+        ComboBox CreateEncodingComboBox()
+        {
+            ComboBox result = ControlBuilder.ComboBoxes.CreateComboBox();
+            result.ItemTemplate = new FuncDataTemplate<string>(
+                (e, _) => CreateEncodingComboItem(e));
+            result.ItemsSource = EncodingManager.GetEncodingValues();
+            result.Margin = new Thickness(5);
+            result.Width = COMBO_BOX_WIDTH;
+
+            return result;
+        }
+
+        /// <summary>
         /// Picks the visual for one encoding entry: null or empty names give no control, predefined
         /// names a plain text line, and any other name a system encoding line.
         /// </summary>
